getAnswer reads every reply into a fixed 1024-byte buffer and never checks that it has room. Any reply that does not fit crashes with an index-out-of-bounds error from the stream instead of being read:

- a hex-dumped reply longer than the buffer, even one that ends exactly at 1024 bytes;
- a text line with no carriage return within the first 1024 bytes;
- a framed reply whose header announces more than 1020 payload bytes.

Long replies, including the largest length a frame header can announce, should be read and returned just like short ones. Short replies should give exactly the same results and exceptions as they do now.

getAnswer allocates `array` once as a 1024-byte buffer and reads each byte with `in_.read(array, num, 1)`, where `num` counts the bytes buffered so far. Nothing compares `num` with the array length. Once `num` reaches 1024, the next call asks the stream to write one byte at offset 1024 of a 1024-byte array. The Java-style read checks offset plus length against the array and throws an index-out-of-bounds exception. Only `SocketTimeoutException` is caught around the read, so this exception leaves getAnswer uncaught. The callers that ask for "IDENTIFY", "!" and "SN" then get an unexpected runtime exception rather than text or a SocketReadException.

All three reply shapes can reach that point. The TFMTWIZ mode is the plainest case. It starts when the first two bytes are 77 and 65. After that it appends `array[num - 1]` as two hex digits and stops only at end of stream, a read timeout or the 5000 ms deadline. It never resets `num`, so every byte of the reply stays in the buffer. A reply of 'M', 'A' and 2000 more bytes fails when the 1025th byte would be read. A reply of exactly 1024 bytes followed by end of stream fails as well. The read that would have returned -1 is never made, because the bounds check throws first.

In the text mode (UNKNOWN), `num` returns to 0 only when byte 13 arrives and processResponse rejects the line. A line of 1500 characters such as a long "SN:" answer therefore overruns the buffer before its carriage return arrives. In the framed mode the header gives a big-endian length, `num4`, in bytes 2 and 3, which can be as large as 65535. Decoding waits until `num - 4 >= num4`. Any `num4` above 1020 can never be satisfied in a 1024-byte array. With the header 85, 170, 7, 208, `num4` is 7*256+208 = 2000 and decoding needs 2004 bytes. The loop crashes at 1024 instead.

The cause is the same in every case: the buffer size is fixed but the reply length is not. The fix should therefore be about the buffer, not about any one format. I want the array to grow whenever the next byte would not fit. That check belongs right before the read, since that is where the overrun happens. It covers text lines and frames alike without each branch having to think about it.

A small static helper makes sense, next to unsignedCharToByte. It takes the buffer and a minimum length. It returns the same array when that array is already long enough. Otherwise it returns a copy whose length has been doubled until it fits, with the old contents copied over by `Array.Copy`. `System` is already imported, so no new import is needed. Before each read I call it with `num + 1`. For replies that fit in 1024 bytes this returns the same array every time. They behave exactly as today: same bytes, same indices, same strings handed to processResponse.

Doubling rather than growing by one byte keeps the number of copies logarithmic in the reply length. A 2004-byte frame costs one copy, from 1024 to 2048 bytes. A 65539-byte frame costs seven copies, ending at 131072. The doubling has to stop before it overflows an int. If the current length is already past half of `int.MaxValue`, the helper jumps straight to the requested length. In practice the 5000 ms deadline ends the read long before that could matter, but the loop should not be able to spin on a negative length.

For the framed mode I also call the helper as soon as `num4` is known, asking for `4 + num4` bytes. That sizes the buffer once for the whole announced frame instead of doubling repeatedly while the payload arrives. It changes nothing about when decoding happens. The condition `num - 4 >= num4` and the `Encoding.ASCII.GetString(array, 4, num - 4)` call stay as they are. The per-read check before each read would be enough on its own, so this second call is only about doing the work once.

The TFMTWIZ mode deserves a different answer. Growing the buffer there would work, but it would hold the whole stream in memory for no reason. The mode never looks back at earlier bytes: each byte becomes hex in `stringBuilder` the moment it is read. So after appending I set `num` back to 2. The next byte then lands in `array[2]`, `num` becomes 3, that byte is appended and `num` is set to 2 again.

Two things must stay true with this TFMTWIZ change. The first is format detection, which runs only when `num` equals 2 right after a read. With `num` held at 2 between reads, every read leaves it at 3, so detection never re-runs and the mode cannot flip mid-stream. The first append is unchanged: it happens when `num` is 2 and appends `array[1]`, exactly as now. The second is that nothing after the loop uses `num`. The result is built only from `stringBuilder` and `flag`, so the returned hex text is identical for every reply that works today.

I considered simply raising the initial size, say to 65539 to cover the largest frame. That fixes framed replies but not TFMTWIZ streams or unterminated text lines. It also allocates 64 KB for every short "OK" answer. I also considered catching the out-of-bounds error and turning it into SocketReadException. That would still reject perfectly valid long replies, only with a different message, which is not what the callers need.

The initial size becomes a named constant next to the existing string constants. The allocation then reads as a starting point rather than a hard limit. The value stays 1024, so nothing changes for short replies. The header comment at the top of the file gains one sentence saying that the buffer grows as needed. The TFMTWIZ comment gains a sentence explaining why `num` is held at 2. The framed comment about waiting for 258 bytes is still true and needs no change.

Some edge cases need checking. When a rejected text line resets `num` to 0, the grown buffer simply stays large. That is harmless, since later lines overwrite it from index 0 as before. A frame with `num4` of 0 still decodes immediately with an empty string. The helper returns the same array in that case, because 4 is below 1024. The ZERO and BINARY modes still break right after the second byte without touching the buffer. Timeouts, the deadline and the empty-builder check behave exactly as now, so the SocketReadException text and code are unchanged.

Tests should pin down four cases, each against an in-memory stream:

- a 1500-character line such as "SN:" followed by digits and byte 13, with command "SN": it returns that line plus CRLF instead of throwing;
- 'M', 'A' and 2000 bytes of 10 followed by end of stream: it returns "41" followed by 2000 copies of "0A", 4002 characters in all;
- the frame header 85, 170, 7, 208 followed by "SN:" and 1997 more characters, with command "SN": it returns the decoded text with CRLF;
- a TFMTWIZ reply of exactly 1024 bytes followed by end of stream: it returns 2046 hex characters instead of crashing.

A short reply such as "OK" followed by byte 13 should keep returning "OK", showing that small replies are untouched.

@@ -4,7 +4,8 @@
  * bytes. For text replies it hands each complete line to processResponse, which decides whether
  * that line answers the given command. Accepted text builds up in a StringBuilder. An empty
  * result, a read timeout or the 5000 ms limit raises SocketReadException, while parse reports
- * empty or failed conversion as IllegalArgumentException.
+ * empty or failed conversion as IllegalArgumentException. The read buffer starts small and grows
+ * whenever a line or frame needs more room, so long replies are read whole instead of failing.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
         private const String NEW_LINE = "\r\n";
 
         private const String COMMAND_DELIMITER = ":";
+
+        private const int INITIAL_BUFFER_SIZE = 1024;
 		
 		public ResponseParser()
 		{
@@ -31,7 +34,7 @@
 		
         public virtual string getAnswer(DataInputStream in_, String command)
         {
-            var array = new byte[1024];
+            var array = new byte[INITIAL_BUFFER_SIZE];
             var num = 0;
             var commandFormat = ResponseParser.CommandFormat.UNKNOWN;
             var stringBuilder = new StringBuilder();
@@ -40,6 +43,9 @@
             long num2 = java.lang.System.currentTimeMillis();
             while (true)
             {
+                // A line or frame longer than the buffer gets more room before the next byte is
+                // read, instead of asking the stream to write past the end of the array.
+                array = ResponseParser.ensureCapacity(array, num + 1);
                 int num3;
                 try
                 {
@@ -109,6 +115,10 @@
                         // or the deadline, and only end of stream returns the hex text.
                         var text = java.lang.String.format("%02X", java.lang.Byte.valueOf(array[num - 1]));
                         stringBuilder.Append(text);
+                        // The byte is already kept as hex, so the next one reuses its slot. num
+                        // stays at 2 between reads and reaches 3 after each one, so the format
+                        // check never runs again and the buffer never fills.
+                        num = 2;
                     }
                     else if (num >= 4)
                     {
@@ -116,6 +126,9 @@
                         // example, 1 and 2 give 1*256+2 = 258, so decoding waits until 258 bytes
                         // follow the 4-byte header.
                         int num4 = unsignedCharToByte(array[2]) * 256 + unsignedCharToByte(array[3]);
+                        // Room for the whole frame is made once its length is known, so a payload
+                        // of up to 65535 bytes is collected in one buffer.
+                        array = ResponseParser.ensureCapacity(array, 4 + num4);
                         if (num - 4 >= num4)
                         {
                             if (ResponseParser.processResponse(
@@ -179,6 +192,27 @@
 		}
 		
 		/// <summary>
+		/// Returns buffer itself when it already holds minimumLength bytes; otherwise returns a
+		/// larger copy, doubling the length until it fits. For example, a 1024-byte buffer asked
+		/// for 2004 bytes becomes 2048 bytes long with its first 1024 bytes kept.
+		/// </summary>
+		private static byte[] ensureCapacity(byte[] buffer, int minimumLength)
+		{
+			if (buffer.Length >= minimumLength)
+			{
+				return buffer;
+			}
+			int newLength = buffer.Length;
+			while (newLength < minimumLength)
+			{
+				newLength = newLength > int.MaxValue / 2 ? minimumLength : newLength * 2;
+			}
+			var grown = new byte[newLength];
+			Array.Copy(buffer, grown, buffer.Length);
+			return grown;
+		}
+		
+		/// <summary>
 		/// Trailing empty parts are ignored before counting, so "X:" counts as one part. With two
 		/// or more parts, the line is accepted only if the first part contains command, and it is
 		/// stored with CRLF appended; "TEMP:25" for command "TEMP" is accepted this way. A line
